The information model service can list the model uris that are pre-installed on a device, but it cannot say which models from a required set that device lacks. Anyone preparing a device has to fetch the list and compare it by hand, choosing their own rules for case and duplicates.

Callers should be able to hand over the required model uris together with the device and get back only the missing ones, each once, in the order given, with uris matched exactly including case. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The only device-related question the service answers here is ListOfPreInstalledModelUrisOnDevice, which takes a project handle and the guid of the device description and returns plain strings. That is a raw inventory. The question that usually follows is whether the models someone needs are all there, and nothing next to this member answers it. Each caller has to build the comparison itself, and two callers can easily disagree on whether case matters or whether a uri requested twice is reported twice.

The obvious move would be another member on IInformationModelService, but the interface carries ReleasedInterface and InformationModelService implements it. A new abstract member would break that class and any other implementation until each one supplies a body. A default body inside the interface would need a language version and runtime that this project probably does not target, and I would have to check that first. An extension method in the same namespace avoids both problems: the contract keeps its exact shape, and code that holds the service through its interface type, as the symbol publishing project does, can call it directly.

The answer itself is a set difference, so I use Except from LINQ, which needs one extra using. It returns the elements of the first sequence that do not occur in the second, drops repeats, and keeps the order of first occurrence. That covers all the wanted behaviour without a hand-written loop or set. I pass StringComparer.Ordinal explicitly. It matches the default string equality, but model uris are identifiers, and stating the rule in code keeps someone from assuming a more lenient comparison. I qualify it with System, the way the existing signature already writes System.Guid.

Take a device whose pre-installed list is "urn:base" and "urn:di", and required uris "urn:machine", "urn:base", "urn:machine". Today the service hands back "urn:base" and "urn:di" and the caller must work out the rest. With the new method the result is a single "urn:machine". If the required uris are "urn:DI" and "urn:base" for the same device, the result is "urn:DI", because the case differs. An empty required sequence gives an empty result, and so does one that the device covers completely.

I finish with ToList so the comparison happens during the call. Except on its own is lazy, and a caller enumerating the result later, or twice, could run over a device list that is itself lazy and see a different project state. A materialised list is a snapshot of the moment of asking, which is what someone deciding on a download or a warning expects. There is no normalisation: a trailing slash makes a different uri, just as a different case does. The method also compares uris only, so it says nothing about model versions. The strings from the device query carry no separate version, and pretending otherwise would mislead.

The documentation has to move along with this, because an extension method is easy to miss when reading an interface. I add a remark on IInformationModelService saying that further queries live in the companion class and why they stay outside the released contract, and a pointer in the summary of ListOfPreInstalledModelUrisOnDevice, where someone about to write the comparison would be looking. The signature of that member stays as it is.

A test can use a stub of the service that returns a fixed list. It should pin down the order of the result, the removal of duplicates, the case-sensitive match, and the empty result when everything is present. It is also worth checking that the project handle and device guid reach the device query unchanged, and that changing the stub's list after the call does not alter a result already returned.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using ELREVIA.OpcUaInformationModelRepository;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel {
     /// <summary>Service for loading OPC UA information models.</summary>
+    /// <remarks>
+    /// Queries that can be answered with the members of this interface are provided by
+    /// <see cref="InformationModelServiceExtensions"/>, so the released interface stays unchanged.
+    /// </remarks>
     [ReleasedInterface()]
     public interface IInformationModelService {
         /// <summary>
@@ -52,10 +57,40 @@
         /// <summary>
         /// Returns all model uris of the standard model and additional companion spec models that are
         /// included in the given device description (or its device instance) and its containing projects parse result.
+        /// To find out which required models are not part of this list, use
+        /// <see cref="InformationModelServiceExtensions.ModelUrisMissingOnDevice"/>.
         /// </summary>
         /// <param name="projectHandle">The projectHandle.</param>
         /// <param name="deviceChild">The child guid of the device description.</param>
         /// <returns>A list of model uris.</returns>
         IEnumerable<string> ListOfPreInstalledModelUrisOnDevice(int projectHandle, System.Guid deviceChild);
     }
+
+    /// <summary>
+    /// Additional queries based on the members of <see cref="IInformationModelService"/>.
+    /// </summary>
+    public static class InformationModelServiceExtensions {
+        /// <summary>
+        /// Determines which of the required model uris are not pre-installed on the given device.
+        /// The uris are compared exactly, including their case. Versions are not considered.
+        /// </summary>
+        /// <param name="service">The service used to query the device.</param>
+        /// <param name="projectHandle">The projectHandle.</param>
+        /// <param name="deviceChild">The child guid of the device description.</param>
+        /// <param name="requiredModelUris">The model uris that are needed on the device.</param>
+        /// <returns>The missing model uris without duplicates, in the order of the required uris.
+        /// Empty, if all required models are pre-installed.</returns>
+        public static IEnumerable<string> ModelUrisMissingOnDevice(
+            this IInformationModelService service,
+            int projectHandle,
+            System.Guid deviceChild,
+            IEnumerable<string> requiredModelUris) {
+            var preInstalledModelUris = service.ListOfPreInstalledModelUrisOnDevice(projectHandle, deviceChild);
+
+            // Evaluate immediately, so the result reflects the device at the time of the call.
+            return requiredModelUris
+                .Except(preInstalledModelUris, System.StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
